The Breadcrumbs property of the patch management dashboard page model takes more steps than it needs to build a small fixed trail, and the icon class sits as an unexplained literal among the localized texts. Make it easier to read, with the same trail on every read.

The Breadcrumbs getter creates an empty BreadcrumbsModel in a local variable, assigns three members one by one, and returns the variable. The local only carries the object to the return statement, and each assignment repeats its name. The getter also mixes two kinds of values. Level1Text and LevelsText come from the page's own text properties, while Level1Class is the bare string "icon-pictos-546", and nothing there says what it is for.

I return the object straight from an object initializer, so the getter becomes a single mapping from this page's values to the breadcrumb model. The icon class moves to a private constant, BreadcrumbsIconClass, with a short comment saying that it is a style class and not a localized text. I prefer a constant to another public string property, because this class derives from LocalizableModel, which probably fills its string properties with translations. A new property could be mistaken for one more text, and it would also widen the public surface. I also don't want to build the model once and keep it: the getter reads the current text values each time, and a stored object could go stale when those values are set later.

With BreadCrumbs_Dashboard set to "Dashboard" and BreadCrumbs_PatchManagement set to "Patches", the present getter gives Level1Class "icon-pictos-546", Level1Text "Dashboard" and a LevelsText array holding only "Patches". The new getter assigns the same three values in the same order. If neither text is set, both versions assign null to Level1Text and a one-element array containing null to LevelsText.

The dashboard controller creates this model with its parameterless constructor and hands it to a partial view, which keeps working because no public member changes. The class is marked ExcludeFromCodeCoverage, but a small test could still pin down the three values. It could also check that two reads return separate objects, and that changing BreadCrumbs_Dashboard between reads shows up in the second one.

@@ -12,6 +12,11 @@
     public class PatchManagementDashboardPageModel : LocalizableModel
     {
         /// <summary>
+        /// Style class of the icon on the first breadcrumb level. This is not a localized text.
+        /// </summary>
+        private const string BreadcrumbsIconClass = "icon-pictos-546";
+
+        /// <summary>
         /// Builds a new BreadcrumbsModel on every read from the current BreadCrumbs_Dashboard and
         /// BreadCrumbs_PatchManagement values, so set those first. The trail has one first level
         /// with an icon class and one further level, and edits to the returned object are lost on
@@ -21,13 +26,12 @@
         {
             get
             {
-                BreadcrumbsModel model = new BreadcrumbsModel();
-
-                model.Level1Class = "icon-pictos-546";
-                model.Level1Text = BreadCrumbs_Dashboard;
-                model.LevelsText = new[] { BreadCrumbs_PatchManagement };
-
-                return model;
+                return new BreadcrumbsModel
+                {
+                    Level1Class = BreadcrumbsIconClass,
+                    Level1Text = BreadCrumbs_Dashboard,
+                    LevelsText = new[] { BreadCrumbs_PatchManagement }
+                };
             }
         }
 
